PendingCall holds a single deferred call, and every Set method overwrites whatever is already there. If a publish is recorded and a status call follows before Invoke runs, the publish is gone and nobody is told. Some owners would rather keep the earlier call and deal with the later one themselves. Please let an owner choose, when creating the holder, that an undispatched call stays untouched until it has been dispatched. Every Set method should tell its caller whether the call was recorded. Holders created the way they are today must keep replacing the pending call.

The class comment says it plainly: this object holds one deferred call, a Set method records the arguments and a kind from 1 to 5, and Invoke dispatches later. There is one slot, and between the recording and the dispatch that slot is vulnerable. Each of the five Set methods begins by assigning `this.kind` without looking at what it held before, then assigns its own fields. All five return void, so a caller has no way to learn that it has just pushed out an earlier call.

A concrete sequence shows the loss. Suppose a caller does `SetPublishCall (7, "a/b", 1, payload, false, false)` and, before any dispatch, another does `SetStatusCall (7, 2, 0, 15)`. Under the present lines `kind` goes from 2 to 1, `handle` stays 7 because both pass 7, `value` becomes 2, `extra` becomes 0 and `packetId` becomes 15. The topic "a/b" and the payload still sit in their fields, but nothing marks them as a publish any more, so that call is lost. Neither caller gets any sign of it.

Replacing is not wrong in itself. For a status update the newest value may well be the only one worth having, and existing owners probably depend on that. So I do not want to change what happens by default. What is missing is a choice: an owner for whom every recorded call matters should be able to say that the first one wins until it has been dispatched, and the later caller should find out that its call was not taken.

The natural place for that choice is construction. It is a property of how the owner uses the holder, not of a single call, and mixing both policies on one slot would be hard to reason about. I add a second constructor taking the owner and a bool, and let the existing one-argument constructor chain to it with false. The flag lives in a readonly field, so it cannot flip while something is pending. The assignments of `parent` and `lck` move unchanged into the two-argument constructor.

The alternative I consider first is a queue, so that nothing is ever refused. That turns a one-slot holder into something else: the arguments are stored in plain fields, several of them internal, and code elsewhere may read `topic` or `packetId` directly. Those fields make sense only while there is one current call. A queue would also bring questions of growth and ordering that belong to the owner. Another option is an extra flag on each Set method, but that puts the same decision in five signatures and invites callers to disagree about it.

For the refusal itself I use one small private method, `Claim`, which takes the new kind. If the option is on and `kind` is not 0 it returns false and touches nothing; otherwise it stores the kind and returns true. Every Set method calls it first, returns false if it fails, and returns true after its last assignment. Keeping the test in one place means the five methods cannot drift apart in what they consider occupied.

The order matters because the methods share fields. `SetStatusCall`, `SetSubscribeCall` and `SetReasonCall` all write `packetId`, while the status, publish and received methods all write `handle`. A refused call that had already written one of those would corrupt the call that is being kept. Take `SetSubscribeCall ("x/#", 1, 21)` followed by `SetReasonCall ("bye", 22)`. Today the result is kind 4, reason "bye" and `packetId` 22. With the option on, the second call returns false while the kind stays 3, the filter "x/#" and `packetId` 21. Without the option the second call returns true and the outcome is exactly today's.

Going back to the first example with the option on: the status call gets false, the kind stays 2, and `value`, `extra` and `packetId` keep whatever they had before. The caller can then retry, drop its call or store it elsewhere. I deliberately do not throw. A busy slot is an expected state under this policy, and an exception would make a normal condition expensive and awkward to handle.

Locking needs a careful word. The existing comment says the Set methods take no lock, and I leave that alone. The occupied test is therefore no better protected than the assignments after it: two threads that both find the slot empty can both be told true. Taking the lock inside the Set methods would make callers wait wherever that lock is held, including for holders that never ask for the new behaviour, which is a larger change than this need justifies. I state the limit in the comment, so that an owner who records from several threads knows it has to hold the lock itself.

The option also rests on `kind` going back to 0 once a call is dispatched, because otherwise a keeping holder would accept one call and refuse all later ones. I still have to confirm that in `Invoke`, and confirm whether the reset happens before or after the parent method runs. If it happens before, a parent method that records a follow-up call during dispatch is accepted, which is the behaviour I would want.

Changing the return type from void to bool is compatible for a caller that invokes a Set method as a statement, since the result can simply be ignored. The one thing that would not compile is a method group assigned to a delegate type that returns void; I think that is unlikely for an internal class, but it is worth a search. The class comment and the comment above the Set methods both gain a few sentences, because an unqualified claim that a Set method records its arguments no longer holds for every holder.

Tests should pin both policies. With the one-argument constructor, two Set calls in a row both return true and the second one's fields win. With keeping switched on, the first returns true, and each of the five methods then returns false and leaves `topic`, `payload`, `filter`, `reason` and `packetId` as they were. After an Invoke the next Set call should return true again. Setting the same kind twice is worth its own case, since a second publish over a pending publish must be refused just like a call of a different kind.

@@ -2,6 +2,9 @@
  * Holds one deferred call to the owning WVY. A Set method records the arguments and a kind from 1
  * to 5, and Invoke later dispatches to the matching parent method. Invoke runs under the owner's q
  * lock object, so dispatch is serialised with other code that locks on it.
+ *
+ * By default a Set method replaces a call that has not been dispatched yet. An owner can ask for
+ * the pending call to be kept instead; a Set method then records nothing and returns false.
  */
 namespace NetSuiteConnector {
 	internal sealed class PendingCall {
@@ -31,59 +34,105 @@
 
 		internal int packetId;
 
-		internal PendingCall (WVY owner) {
+		/// <summary>
+		/// When true, a Set method leaves an undispatched call untouched instead of replacing it.
+		/// </summary>
+		private readonly bool keepPending;
+
+		/// <summary>
+		/// Creates a holder whose Set methods replace an undispatched call.
+		/// </summary>
+		internal PendingCall (WVY owner) : this (owner, false) {
+		}
+
+		/// <summary>
+		/// Creates a holder that, if keepPending is true, refuses new calls until the pending one
+		/// has been dispatched.
+		/// </summary>
+		internal PendingCall (WVY owner, bool keepPending) {
 			this.parent = owner;
 			lck = ((Buffers)owner).q;
+			this.keepPending = keepPending;
 		}
 
 		/// <summary>
 		/// The Set methods take no lock and assign only the fields their kind uses, so other fields
-		/// keep values from earlier calls.
+		/// keep values from earlier calls. They return true when the call was recorded, and false,
+		/// with every field unchanged, when a pending call was kept. The check for a pending call is
+		/// not locked either, so an owner that sets calls from several threads must hold the lock.
 		/// </summary>
-		internal void SetStatusCall (int handle, int value, int extra, int packetId)
+		internal bool SetStatusCall (int handle, int value, int extra, int packetId)
 		{
-			this.kind = 1;
+			if (!Claim (1)) {
+				return false;
+			}
 			this.handle = handle;
 			this.value = value;
 			this.extra = extra;
 			this.packetId = packetId;
+			return true;
 		}
 
-		internal void SetPublishCall (int handle, string topic, int qos, byte[] payload, bool retain, bool duplicate)
+		internal bool SetPublishCall (int handle, string topic, int qos, byte[] payload, bool retain, bool duplicate)
 		{
-			this.kind = 2;
+			if (!Claim (2)) {
+				return false;
+			}
 			this.handle = handle;
 			this.topic = topic;
 			this.qos = qos;
 			this.payload = payload;
 			this.retain = retain;
 			this.duplicate = duplicate;
+			return true;
 		}
 
-		internal void SetSubscribeCall (string filter, int subscribeQos, int packetId)
+		internal bool SetSubscribeCall (string filter, int subscribeQos, int packetId)
 		{
-			this.kind = 3;
+			if (!Claim (3)) {
+				return false;
+			}
 			this.filter = filter;
 			this.subscribeQos = subscribeQos;
 			this.packetId = packetId;
+			return true;
 		}
 
-		internal void SetReasonCall (string reason, int packetId)
+		internal bool SetReasonCall (string reason, int packetId)
 		{
-			this.kind = 4;
+			if (!Claim (4)) {
+				return false;
+			}
 			this.reason = reason;
 			this.packetId = packetId;
+			return true;
 		}
 
-		internal void SetReceivedCall (int handle, string topic, int qos, byte[] payload, bool retain, bool duplicate)
+		internal bool SetReceivedCall (int handle, string topic, int qos, byte[] payload, bool retain, bool duplicate)
 		{
-			this.kind = 5;
+			if (!Claim (5)) {
+				return false;
+			}
 			this.handle = handle;
 			this.topic = topic;
 			this.qos = qos;
 			this.payload = payload;
 			this.retain = retain;
 			this.duplicate = duplicate;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the kind for a Set method. Returns false and changes nothing when a call is still
+		/// pending and has to be kept.
+		/// </summary>
+		private bool Claim (int newKind)
+		{
+			if (keepPending && this.kind != 0) {
+				return false;
+			}
+			this.kind = newKind;
+			return true;
 		}
 
 		internal void Invoke ()
